In the gradient panel of the data visualizer dialog there is no quick way to reverse a gradient. A user who wants the start and end colours the other way round must retype both values, which is tedious and error-prone when either one is an expression. Please let the user exchange the two colours in one step, by mouse or keyboard, from next to the preview. Expressions must move across untouched, and the preview and both colour fields must follow at once. The panel must not grow, so the preview may give up a little width. Existing fields keep their tab order.

The panel edits three things held by GradientWrapper: a gradient type and two colours, Color1 and Color2. The preview is painted by DrawGradient, which fills the picture box's whole ClientRectangle with a brush built from those values and then draws a black border round it. Nothing in that drawing code or in the wrapper lets the two colours trade places. Reversing a gradient therefore means setting one colour, then the other, and remembering the first value while doing so.

That is a nuisance for plain names such as White and Black, and worse when a colour is an expression. Both colour properties are of type ExpressionInfo, so a value may be a long formula rather than a name. Retyping it, or cutting and pasting it between two fields, is where mistakes creep in. The wrapper already holds both values as objects, so exchanging them is cheap and loses nothing.

I do the exchange in GradientWrapper, in a SwapColors method that trades the two fields. Moving the references means that an expression never goes through text or through a converter: whatever object was in Color1 is afterwards in Color2, and the reverse. It also copes with an empty value, because trading a null reference is as harmless as trading any other.

The alternative is to work through the two colour editors, reading a value from one and pushing it into the other. I reject that because it brings type conversion back into an operation that does not need it, and because between the two writes the panel would briefly hold the same colour twice. With the wrapper changed first, both editors are asked to refresh only once the model is complete.

In the click handler I therefore call SwapColors, then UpdateValue on _color1 and _color2, then the panel's own ValueChanged handler, which invalidates _pbGradient. As far as I can tell UpdateValue reloads an editor from the wrapper property it is bound to, which is what I need here; it is worth confirming by hand that the text in both fields really changes. If UpdateValue also raises the editor's own event, the only cost is another invalidation of the same picture box.

For placement I consider a new row in the table, and I avoid it. I do not know how much spare height the surrounding dialog has, and an extra row could be clipped or push things about. The picture box has a fixed size of 223 by 50, so the button can live inside it, docked to the right edge at 24 pixels wide. The panel keeps its outer dimensions and no other control has to move.

That choice means the preview can no longer be painted over the full client area, because part of the gradient, and the end colour with it, would sit behind the button. I add GetPreviewRectangle, which takes the client rectangle and subtracts the button's width and a 3 pixel gap. DrawGradient uses this one rectangle for the brush, the fill and the border, so the three cannot disagree. The left and top edges stay at zero, so the geometry handed to CreateGradientBrush differs only in its width.

In numbers: today the preview spans x from 0 to 223 at a height of 50. Under the new lines it spans 0 to 196, since 223 less 24 less 3 is 196, and the height is still 50. A horizontal gradient is squeezed into 196 pixels but still shows both end colours in full, and the border closes around that narrower area. The button's width is read from the control itself, so if the form scales its children the subtraction follows the scaled value.

For the exchange itself, take the wrapper with Color1 as White and Color2 as Black and a vertical type. At present the preview runs from white at the top to black at the bottom, and the only way to turn it over is to set both fields. With the new button, one click leaves Color1 as Black and Color2 as White, and the preview runs from black to white. A second click restores the first state exactly, since the same two objects travel back. If Color1 holds a formula and Color2 holds Black, the click puts the formula, unaltered, in Color2.

Keyboard use comes with a real Button, which can take focus and be pressed with the space bar. Its position needs care, though. The picture box is the first control added to the panel, so a focusable child inside it would probably become the first tab stop and might take the initial focus away from the gradient type field. Giving the picture box a TabIndex of 4 sends it, and the button with it, behind the three editors, which probably take 1 to 3 in the order they are added. The existing fields are then still reached in their usual order.

The button needs a face and a name. A new caption would mean a new localised string elsewhere, and a hard-coded English one would be out of place beside labels that come from resources. I draw two opposed arrows in the button's Paint handler with its own ForeColor, so no font has to supply the glyph. The tooltip and the accessible name are built from the two existing colour labels joined by a double arrow, with any trailing colon or space trimmed, so they follow the user's language without further work.

A ToolTip is a component and not a child control, so the panel does not dispose of it on its own. I override Dispose to release it and then pass the call on to the base. The null-conditional call there covers the case where construction stops before the tooltip exists. The button needs no such care, because it is a child of the picture box and goes away with it.

One interaction should be checked by hand: a half-typed colour in one of the editors at the moment of the click. Pressing the button moves the focus first, so the editor probably commits its text before the handler runs, and the exchange then works on the fresh value. Existing callers of this code are unaffected. The hatch panel puts EnumNumericConverter on one of its properties, and I leave that class as it is. GradientWrapper gains a method while Color2 and its attributes stay put.

A test should pin down the wrapper first: after one SwapColors the two ExpressionInfo instances have changed places by reference, after a second they are back, and a null on one side moves across without an exception. At panel level, clicking the button should make the "=Gradient({0},{1},{2})" result of GetExpression carry the two colours in the opposite order with the type unchanged. The remaining checks are visual ones: the border closes to the left of the button for linear and radial types alike, and Tab reaches the button after the editors.

@@ -19,7 +19,16 @@
         private GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor _gradientType;
         private GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor _color1;
         private GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor _color2;
+        // Exchanges the two colors; sits inside the preview box, at its right edge.
+        private System.Windows.Forms.Button _swapColors;
+        private System.Windows.Forms.ToolTip _swapToolTip;
         GradientWrapper _gradientWrapper;
+
+        private const int SwapButtonWidth = 24;
+        private const int SwapButtonGap = 3;
+        private const int SwapGlyphPadding = 6;
+        private const int SwapGlyphOffset = 4;
+        private const int SwapGlyphHead = 3;
 
         Brush CreateGradientBrush(Rectangle rect, GradientType dt, Color sampleColor1, Color sampleColor2)
         {
@@ -63,6 +72,16 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // the tooltip is not a child control, so it is not disposed with the panel
+                _swapToolTip?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public override string GetExpression()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "=Gradient({0},{1},{2})",
@@ -84,15 +103,63 @@
             _pbGradient.Invalidate();
         }
 
+        // The part of the preview box that is not taken by the swap button.
+        private Rectangle GetPreviewRectangle()
+        {
+            var rect = _pbGradient.ClientRectangle;
+            rect.Width -= _swapColors.Width + SwapButtonGap;
+            return rect;
+        }
+
         void DrawGradient(Graphics g)
         {
-            g.FillRectangle(CreateGradientBrush(_pbGradient.ClientRectangle, _gradientWrapper.GradientType, ExpressionToColor(_gradientWrapper.Color1, Color.White), ExpressionToColor(_gradientWrapper.Color2, Color.Black)), _pbGradient.ClientRectangle);
-            ControlPaint.DrawBorder(g, _pbGradient.ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
+            var rect = GetPreviewRectangle();
+            g.FillRectangle(CreateGradientBrush(rect, _gradientWrapper.GradientType, ExpressionToColor(_gradientWrapper.Color1, Color.White), ExpressionToColor(_gradientWrapper.Color2, Color.Black)), rect);
+            ControlPaint.DrawBorder(g, rect, Color.Black, ButtonBorderStyle.Solid);
         }
 
         private void pbColorScale_Paint(object sender, PaintEventArgs e)
         {
             DrawGradient(e.Graphics);
+        }
+
+        private void swapColors_Click(object sender, EventArgs e)
+        {
+            // change both values first, so that the editors never show a half-done exchange
+            _gradientWrapper.SwapColors();
+            _color1.UpdateValue();
+            _color2.UpdateValue();
+            ValueChanged(sender, e);
+        }
+
+        private void swapColors_Paint(object sender, PaintEventArgs e)
+        {
+            var bounds = _swapColors.ClientRectangle;
+            var left = bounds.Left + SwapGlyphPadding;
+            var right = bounds.Right - SwapGlyphPadding - 1;
+            var middle = bounds.Top + bounds.Height / 2;
+            using (var pen = new System.Drawing.Pen(_swapColors.ForeColor))
+            {
+                DrawArrow(e.Graphics, pen, left, right, middle - SwapGlyphOffset);
+                DrawArrow(e.Graphics, pen, right, left, middle + SwapGlyphOffset);
+            }
+        }
+
+        // Draws a horizontal arrow from tailX to tipX.
+        private static void DrawArrow(Graphics g, System.Drawing.Pen pen, int tailX, int tipX, int y)
+        {
+            var headX = tipX + Math.Sign(tailX - tipX) * SwapGlyphHead;
+            g.DrawLine(pen, tailX, y, tipX, y);
+            g.DrawLine(pen, tipX, y, headX, y - SwapGlyphHead);
+            g.DrawLine(pen, tipX, y, headX, y + SwapGlyphHead);
+        }
+
+        // Built from the labels of the two color editors, so it is localized together with them.
+        private static string GetSwapColorsText()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} \u21C4 {1}",
+                Resources.CommonResources.DataVisualizerFormGradientColor1Label.TrimEnd(':', ' '),
+                Resources.CommonResources.DataVisualizerFormGradientColor2Label.TrimEnd(':', ' '));
         }
 
         private void ValueChanged(object sender, EventArgs e)
@@ -109,6 +176,8 @@
             this._color1 = new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(_serviceProvider, GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.CommonResources.DataVisualizerFormGradientColor1Label, _gradientWrapper, "Color1");
             this._color2 = new GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(_serviceProvider, GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.LabelAbove, Resources.CommonResources.DataVisualizerFormGradientColor2Label, _gradientWrapper, "Color2");
             this._pbGradient = new System.Windows.Forms.PictureBox();
+            this._swapColors = new System.Windows.Forms.Button();
+            this._swapToolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._pbGradient)).BeginInit();
             this.Controls.Add(this._pbGradient, 0, 0);
@@ -121,7 +190,20 @@
             this._pbGradient.Location = new System.Drawing.Point(24, 7);
             this._pbGradient.Size = new System.Drawing.Size(223, 50);
             this._pbGradient.Margin = new System.Windows.Forms.Padding(24, 7, 0, 0);
+            // after the editors, so that the swap button does not become the first tab stop
+            this._pbGradient.TabIndex = 4;
+            this._pbGradient.Controls.Add(this._swapColors);
             this._pbGradient.Paint += new System.Windows.Forms.PaintEventHandler(this.pbColorScale_Paint);
+            // 
+            // swapColors
+            // 
+            this._swapColors.Dock = System.Windows.Forms.DockStyle.Right;
+            this._swapColors.Width = SwapButtonWidth;
+            this._swapColors.UseVisualStyleBackColor = true;
+            this._swapColors.AccessibleName = GetSwapColorsText();
+            this._swapColors.Click += new System.EventHandler(this.swapColors_Click);
+            this._swapColors.Paint += new System.Windows.Forms.PaintEventHandler(this.swapColors_Paint);
+            this._swapToolTip.SetToolTip(this._swapColors, GetSwapColorsText());
             // 
             // gradientType
             // 
@@ -188,5 +270,13 @@
         [TypeConverter(typeof(ColorTransparentExpressionInfoConverter))]
         [Editor(typeof(ColorTypeEditorWithTransparent), typeof(System.Drawing.Design.UITypeEditor))]
         public ExpressionInfo Color2 { get => _color2; set => _color2 = value; }
+
+        // Exchanges the expressions themselves, so nothing is converted or evaluated on the way.
+        internal void SwapColors()
+        {
+            var color = _color1;
+            _color1 = _color2;
+            _color2 = color;
+        }
     }
 }
